The recipe unlock dialog only understands one level-up at a time. If it is opened with several triggers together, say a scene level-up and a hero cooking level-up, it recognises none of them and comes up with no recipes. The only other choice is a separate dialog for each, and each one ignores taps for its first second.

Let the dialog also take a collection of triggers and show all the newly unlocked recipes in one list, in the order the triggers come, with each recipe appearing once. Opening it with a single trigger must behave as it does now.

The dialog gets everything it shows from its context. `RefreshData` asks one question of it, whether it is an `IUniversalTrigger`, and if so looks at the result for a scene level-up or a hero property level-up. Each case hands an old and a new level to `OrderUtils.ParseLevelChangedAddNewRecipes` and stores the returned ids in `_goodsIds`. Anything else falls past the check and the field keeps what it had, which on a first open is an empty list.

That makes a collection of triggers indistinguishable from a meaningless context. An array holding two perfectly good level-ups is not itself a trigger, so neither is looked at, and `ItemCount` is then set from an empty list. The player gets a dialog announcing new recipes with none in it. Nothing fails loudly, so a caller has no hint that the shape of the argument is the trouble.

Two level-ups close together are a natural situation here, since the dialog already knows two independent sources, the scene level and the cooking level. Opening one dialog per trigger works, but each ignores taps during its first second, so the player waits twice for what is really one piece of news. The order module opens this dialog through a trigger handler, and that single-trigger route has to stay as it is. The board scene creates it with an args array. Whether that array reaches the dialog unchanged as its context still has to be checked, but if it does, and it holds triggers, this is the same gap.

The parsing of one trigger is already right, so I want to reuse it instead of writing a second version for collections. The obstacle is that it writes straight into `_goodsIds`. Looping over several triggers with that code would let each one overwrite the last, and only the final trigger's recipes would survive. So I move the two branches into `TryParseNewRecipes`, which returns its list through an out parameter, and leave the field assignment to `RefreshData`.

The helper also has to say whether it found a level-up at all, separately from the list. A level-up that unlocks nothing and a result of another type are different cases: the first should replace the old ids with an empty list, the second should leave them alone. An empty list alone cannot carry that difference, so the helper returns a bool. The result checks, the condition types and the level arguments stay the same.

For the collection I accept `IEnumerable<object>`. Covariance means an `object[]`, an array of triggers and a `List<IUniversalTrigger>` all match it, so callers need no wrapper type. Asking for `IEnumerable<IUniversalTrigger>` would read more strictly, but a plain `object[]` would not match, and that is a likely shape for something passed around as arguments. Each element goes through the same helper, which tests its type anyway, so a null or an unrelated object in the collection is simply skipped.

The single-trigger attempt comes first and returns on success, so that path assigns exactly the list `OrderUtils` returns. I do not run it through the merge, even though one code path would be a little shorter. The merge drops repeated ids, and if a single range ever yielded a repeat, today's dialog would show it twice. Changing that is not part of this need.

Within a merged list, repeats do have to go. A recipe could probably be reported by more than one trigger, for instance when two scene level-ups cover overlapping ranges, and showing the same new recipe twice would look like a mistake. A `HashSet<int>` tracks what has been added while the list keeps first-appearance order, so the scene recipes come before the cooking ones if the caller put that trigger first. I avoid sorting, because the order returned for each trigger may well be deliberate.

Take a context of two triggers, scene level 3 to 5 and cooking level 1 to 2, and suppose the lookups return 101 and 102 for the first and 102 and 103 for the second. Under the present code the array fails the trigger check, `_goodsIds` stays empty on a first open and `ItemCount` becomes 0. With the new code both triggers are parsed, 102 is kept only at its first position, the list is 101, 102, 103 and `ItemCount` becomes 3. Passing only the scene trigger gives 101 and 102 both before and after.

Refreshing needs a rule too. A collection with at least one recognised level-up replaces the earlier ids instead of adding to them, which matches what a single trigger does. A collection that is empty, or that holds only results of other types, leaves the field untouched, again like a lone unrecognised trigger. The merge builds a new list each time, so it never appends to one that `OrderUtils` handed out and might still hold. `OnRefresh` already clears the cells before setting the count, so it needs no new logic, only a comment that speaks of more than one trigger.

I keep `RefreshData` public with the same signature, since other code may call it, and both helpers are private and static because they need no dialog state. The header comment says the context is a trigger, which would no longer be the whole truth, so it has to mention collections. The field deserves a short summary as well, now that its order and its handling of repeats are promises the dialog makes.

Tests should pin the single-trigger case for both level types, then the mixed pair above with its order and its one shared id. Beyond that I would cover an `object[]` and a typed list giving the same result, a collection with a null and an unrelated object beside one real trigger, and a refresh with an empty collection keeping the previous ids. A level-up that unlocks nothing, sent after one that did, should leave the dialog with an empty list.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists the recipes newly unlocked by a level change. Its context is a trigger whose
- * result is either a scene level-up or a hero cooking property level-up. The old and new levels
+ * result is either a scene level-up or a hero cooking property level-up, or a collection of such
+ * triggers, whose recipes are shown together in one list. The old and new levels of each trigger
  * are passed to OrderUtils to get the new recipe ids, which fill the layout group. Tapping
  * anywhere closes it, but taps are ignored during the first second after opening.
  */
@@ -28,6 +29,10 @@
         /// </summary>
         private bool _isClose;
 
+        /// <summary>
+        /// Goods ids of the recipes on show, one per cell. For a collection of triggers they follow
+        /// the order of the triggers, and an id unlocked by several of them is listed once.
+        /// </summary>
         private List<int> _goodsIds = new List<int>();
         
         [SubView(Path = "SafeArea/ImageBG/HorizontalScrollView/Viewport/Content")]
@@ -53,7 +58,7 @@
             RefreshData(context);
             
             // Clears earlier cells before the new count is set, so a refresh with a different
-            // trigger doesn't leave stale items.
+            // trigger or set of triggers doesn't leave stale items.
             NewRecipeContent.ClearItems();
             
             NewRecipeContent.ItemCount = _goodsIds.Count;
@@ -65,14 +70,36 @@
         /// <summary>
         /// 刷新数据
         /// </summary>
-        /// <param name="context"></param>
+        /// <param name="context">A trigger, or a collection of triggers to show together</param>
         public void RefreshData(object context)
         {
+            // A context without any level-up leaves _goodsIds unchanged, which is empty on the
+            // first open.
+            if (TryParseNewRecipes(context, out var goodsIds))
+            {
+                _goodsIds = goodsIds;
+                return;
+            }
+
+            // Covariance lets object[], IUniversalTrigger[] and List<IUniversalTrigger> all match.
+            if (context is IEnumerable<object> contexts && TryMergeNewRecipes(contexts, out var mergedIds))
+            {
+                _goodsIds = mergedIds;
+            }
+        }
+
+        /// <summary>
+        /// Gets the recipes unlocked by a single trigger. Returns false if the context isn't a
+        /// trigger or its result isn't a level-up; a level-up that unlocks nothing returns true.
+        /// </summary>
+        private static bool TryParseNewRecipes(object context, out List<int> goodsIds)
+        {
+            goodsIds = null;
+            var isLevelUp = false;
+
             //关卡等级刷新数据
             if (context is IUniversalTrigger trigger)
             {
-                // A context that isn't a trigger, or a result of another type, leaves _goodsIds
-                // unchanged, which is empty on the first open.
                 var triggerResult = trigger.GetResult();
 
                 var levelUpResult = triggerResult as UTRSceneLevelUp;
@@ -80,17 +107,51 @@
                 {
                     // Example: going from scene level 3 to 5 passes old level 3 and new level 5,
                     // so the ids cover recipes unlocked across that range.
-                    _goodsIds = OrderUtils.ParseLevelChangedAddNewRecipes(RecipeConditionType.SceneLevel,
+                    goodsIds = OrderUtils.ParseLevelChangedAddNewRecipes(RecipeConditionType.SceneLevel,
                         levelUpResult.OldLevel, levelUpResult.Level);
+                    isLevelUp = true;
                 }
                 
                 var propertyLevelUpResult = triggerResult as UTRHeroAttributePropertyLevelUp;
                 if (propertyLevelUpResult != null)
                 {
-                    _goodsIds = OrderUtils.ParseLevelChangedAddNewRecipes(RecipeConditionType.CookingLevel,
+                    goodsIds = OrderUtils.ParseLevelChangedAddNewRecipes(RecipeConditionType.CookingLevel,
                         propertyLevelUpResult.PropertyOldLevel, propertyLevelUpResult.PropertyLevel);
+                    isLevelUp = true;
                 }
             }
+
+            return isLevelUp;
+        }
+
+        /// <summary>
+        /// Joins the recipes of several triggers into a new list, keeping the first appearance of
+        /// each id. Entries that aren't level-ups are skipped; returns false if there are no others.
+        /// </summary>
+        private static bool TryMergeNewRecipes(IEnumerable<object> contexts, out List<int> goodsIds)
+        {
+            goodsIds = new List<int>();
+            var addedIds = new HashSet<int>();
+            var hasLevelUp = false;
+
+            foreach (var context in contexts)
+            {
+                if (!TryParseNewRecipes(context, out var newIds))
+                {
+                    continue;
+                }
+
+                hasLevelUp = true;
+                foreach (var goodsId in newIds)
+                {
+                    if (addedIds.Add(goodsId))
+                    {
+                        goodsIds.Add(goodsId);
+                    }
+                }
+            }
+
+            return hasLevelUp;
         }
 
         private async UniTaskVoid OnItemEnabled(NewRecipeItem item, int index)
